An indicator row matches its value range with both ends counted, so two rows that meet at the same number, say 0 to 50 and 50 to 100, both match a reading of exactly 50. Shifting one limit by a whole number leaves a gap for fractional readings and also moves the indicator's scale. Let an "IND" row leave out either end of its value range through two optional fields, "min_excl" and "max_excl", each switched on by "1". Rows without them must behave as they do now. A row whose settings leave no number to match should be rejected.

The present match is one expression: resultValue >= ValueMin && resultValue <= ValueMax. Both ends belong to the range, and a row has no way to say otherwise. That is fine for a lone range, but an indicator is naturally set up as several bands, each with its own colour, and bands that touch need an agreed owner for the shared number.

Take two rows, 0 to 50 and 50 to 100, and a reading of 50. Under the present lines the first gives 50 >= 0 and 50 <= 50, so true, and the second gives 50 >= 50 and 50 <= 100, also true. Which colour wins then depends on how the caller treats several matches, probably on row order, and nothing in the row itself expresses the intent.

The obvious workaround is to write 0 to 49 and 50 to 100. The limits are int while the compared value is a decimal, so a reading of 49.5 fails the first row (49.5 <= 49 is false) and the second (49.5 >= 50 is false). Whole-number counters never hit that gap, but a reading that converts to a fraction would. Integer limits alone cannot describe touching bands without either an overlap or a hole.

There is a second reason not to solve it by nudging numbers, whether by the user or inside TryCreateOption. The channel code computes the indicator position from ValueMin, ValueMax, ScaleMin and ScaleMax. If I quietly turned an excluded 50 into 49, the value span would shrink and every position on the scale would shift slightly. So the limits have to stay as configured, and whether an end counts has to be separate information that only the match looks at.

I therefore keep two booleans next to the limits, IsMinExclusive and IsMaxExclusive, filled from "min_excl" and "max_excl". Two flags rather than one half-open switch, because a user may want the shared number to belong to the upper band or to the lower one, and the lowest and highest bands usually want their outer ends kept. The flags are read the way the header describes "use": only the exact text "1" turns them on. I read them as text, so that null or any other text simply means off.

With max_excl set to "1" on the first row, a reading of 50 now evaluates 50 < 50 there and gives false, while the second row still gives true, so exactly one band claims it. A reading of 49.5 gives 49.5 >= 0 and 49.5 < 50 on the first row, true, and fails the second. The overlap is gone and no hole has opened. Without the flags the comparisons are the same >= and <= as today.

The new setting creates one combination that needs a decision. Equal ends are allowed at present, and 10 to 10 is a sensible way to match a single number. Once either end is excluded, that range contains nothing: 10 > 10 is false for the only candidate. Such a row could be accepted and silently never match, but TryCreateOption already rejects a reversed range, which is equally unmatchable, so I reject this one in the same way and leave dest as null. With no flag set, 10 to 10 is still accepted.

I do not go further and reject 10 to 11 with both ends excluded. No whole number fits there, but 10.5 does, and the option does not know at creation time which kind of variable it will be checked against. The scale range gets no such treatment either: it is only used for positioning, so equal scale ends stay allowed whatever the flags say.

On compatibility, the signature of TryCreateOption stays as it is, so the rule code that builds its list of options needs nothing. The constructor is private, so its two extra arguments are a local matter. What still has to be checked is that Utils.GetFmtStr returns null or some other harmless text for a field that is missing from the message, since existing rows will not carry the new ones; it is probably so. Whatever screen or tool writes these rows also has to offer the fields before a user can benefit. The comments that speak of inclusive bounds and of allowed equal ends have to follow the new behaviour as well.

Tests should pin down the ends, since nothing else moves. For a 0 to 50 row: no flags accepts 0 and 50; max_excl accepts 0 and 49.5 but not 50; min_excl accepts 50 but not 0; both flags accept neither end yet accept 25. A flag value such as "true" or "0" must act as if absent. For creation, 10 to 10 succeeds without flags and fails with either one, and a reversed range fails regardless. One more case should confirm that ValueMin and ValueMax still read 0 and 50 on a row with both flags set, because the positioning relies on them.

@@ -1,7 +1,9 @@
 /*
  * Builds an indicator option from one "IND" parameter row and tests whether a variable's number
- * lies within its value range. The row also holds a scale range and an RGB colour. TryCreateOption
- * accepts a row only when its "use" field is exactly "1" and both ranges are in order. Check
+ * lies within its value range. The row also holds a scale range and an RGB colour. The optional
+ * "min_excl" and "max_excl" fields, when exactly "1", leave that end of the value range out of the
+ * match; otherwise both ends count. TryCreateOption accepts a row only when its "use" field is
+ * exactly "1", both ranges are in order and the value range is not emptied by an excluded end. Check
  * stores the scale bounds and colour on the object but never reads them. It converts the value
  * through Convert.ToDecimal and treats any conversion failure as no match.
  */
@@ -14,17 +16,24 @@
     {
         internal int ValueMin { get; private set; }
         internal int ValueMax { get; private set; }
+        // When set, a value equal to ValueMin does not match.
+        internal bool IsMinExclusive { get; private set; }
+        // When set, a value equal to ValueMax does not match.
+        internal bool IsMaxExclusive { get; private set; }
         internal int ScaleMin { get; private set; }
         internal int ScaleMax { get; private set; }
         internal byte ColorRed { get; private set; }
         internal byte ColorGreen { get; private set; }
         internal byte ColorBlue { get; private set; }
 
-        private RuleIndicatorOption(int number, int vMin, int vMax, int sMin, int sMax, byte r, byte g, byte b)
+        private RuleIndicatorOption(int number, int vMin, int vMax, bool minExclusive, bool maxExclusive,
+            int sMin, int sMax, byte r, byte g, byte b)
             : base(number)
         {
             ValueMin = vMin;
             ValueMax = vMax;
+            IsMinExclusive = minExclusive;
+            IsMaxExclusive = maxExclusive;
             ScaleMin = sMin;
             ScaleMax = sMax;
             ColorRed = r;
@@ -48,13 +57,22 @@
             var vMax = Utils.GetFmtInt(prms, i, "max", "IND");
             var scaleMin = Utils.GetFmtInt(prms, i, "scl_min", "IND");
             var scaleMax = Utils.GetFmtInt(prms, i, "scl_max", "IND");
-            // If either range is reversed, the whole row is rejected; equal ends are allowed.
+            // If either range is reversed, the whole row is rejected; equal ends pass this test.
             if (vMin > vMax || scaleMin > scaleMax)
             {
                 return false;
             }
 
-            dest = new RuleIndicatorOption(Utils.GetFmtInt(prms, i, "num", "IND"), vMin, vMax, scaleMin, scaleMax,
+            var minExclusive = IsFlagSet(prms, i, "min_excl");
+            var maxExclusive = IsFlagSet(prms, i, "max_excl");
+            // A single-number value range with an excluded end could never match anything.
+            if (vMin == vMax && (minExclusive || maxExclusive))
+            {
+                return false;
+            }
+
+            dest = new RuleIndicatorOption(Utils.GetFmtInt(prms, i, "num", "IND"), vMin, vMax,
+                minExclusive, maxExclusive, scaleMin, scaleMax,
                 (byte)Utils.GetFmtInt(prms, i, "clr_r", "IND"),
                 (byte)Utils.GetFmtInt(prms, i, "clr_g", "IND"),
                 (byte)Utils.GetFmtInt(prms, i, "clr_b", "IND"));
@@ -62,6 +80,21 @@
             return true;
         }
         
+        // Optional switches follow the "use" field: only the literal "1" turns them on.
+        private static bool IsFlagSet(Msg prms, int i, string name)
+        {
+            return Utils.GetFmtStr(prms, i, name, "IND") == "1";
+        }
+
+        // The limits themselves stay as configured, because the indicator's position is worked out
+        // from them; only the comparison depends on the exclusive flags.
+        private bool IsInValueRange(decimal value)
+        {
+            var fitsMin = IsMinExclusive ? value > ValueMin : value >= ValueMin;
+            var fitsMax = IsMaxExclusive ? value < ValueMax : value <= ValueMax;
+            return fitsMin && fitsMax;
+        }
+
         internal override bool Check(SNMPVariable variable)
         {
             // The try turns an exception from Convert.ToDecimal, such as a value out of decimal's
@@ -83,8 +116,8 @@
                     default:
                         return false;
                 }
-                // Both bounds are inclusive, as in the digit option.
-                return resultValue >= ValueMin && resultValue <= ValueMax;
+                // Both bounds are inclusive, as in the digit option, unless the row excludes one.
+                return IsInValueRange(resultValue);
             }
             catch
             {
